The customization query for general info KPI exceptions can only name one general info per row. If the configured column holds a list, such as two names joined by a semicolon, the text matches no definition and the row is silently dropped, so the exception may never appear. Configurators should be able to return several general infos in one value, separated by semicolons, with spaces around names and empty entries tolerated. Unknown names in a list should be ignored without losing the known ones. Values that already match a definition as a whole must keep working exactly as today.

The collector reads the configured column from each row and hands the entire string to `GenInfoDefinition.GetIfExists`. If that gives a result, one definition is created through the factory and added to the list; if it gives null, the row contributes nothing. So one row can name at most one general info, and a column that carries several names at once is treated as a single name that does not exist.

That matters because the statement and column come from configuration. Someone whose data keeps related general infos together in one text column has to break the text apart in SQL to get one row per name, which is awkward in many dialects. If they do not, nothing tells them: the value is silently dropped, and when no other row matches, the method returns null, which reads the same as a query with no exception to report.

Take two made-up names, Parking and Terrace, and assume both exist as definitions while the joined text does not. For a row holding `Parking; Terrace`, the present lines ask `GetIfExists` for that whole string, get null and add nothing; if it is the only row, the result is null. With the new lines the whole string is still tried first and fails, then it is split into `Parking` and ` Terrace`, the second is trimmed, and both definitions land in the list, so a `CustomKpiGenInfoException` carrying two general infos comes back.

I try the undivided value first because existing configurations must not change meaning. If some definition's name happens to contain a semicolon, a value holding just that name still matches as a whole and is never broken up. For a value without a semicolon I stop after that first lookup, so a plain `Parking` gives one entry as now. A padded single value such as ` Parking` also gets exactly the lookup it gets today: trimming applies only to entries of a list. Making lone values more forgiving would be a separate decision.

A semicolon seems the safest separator. A comma is more likely to occur in descriptive text, and I do not know how `GetIfExists` interprets its argument, so I would rather not lean on a character a parser might give its own meaning. I keep the separator as a private constant instead of a setting. A configurable one would need another property on the customization parameters, which is a wider change than this need justifies. The constructor keeps its two arguments, so the store rating repository, which creates this collector by passing itself and the exception parameters, needs no adjustment.

Null needs some care. `GetStringValue` is called with `true` as its second argument, which probably permits a missing value, and today whatever it returns goes straight to `GetIfExists`. I leave that call first, so a null is treated there as before, and check for null only ahead of the search for a separator. Splitting must not turn an empty column into a failure.

Within a list, blank entries are skipped, so `Parking;` and `Parking;;Terrace` work without asking for an empty name. An unknown entry is dropped on its own, in line with how an unknown row value is treated now, and the known names beside it survive. I do not remove repeats: two rows with the same name add two entries today, and a list naming something twice does the same. Filtering only inside a list would make the two forms disagree, and filtering across rows would alter existing results.

The lookup and creation now happen both for the whole value and for each entry, so I put them in one small helper that reports whether a definition was added. A second helper decides whether a value has to be taken apart. The loop then just passes each value on, and order follows the rows and, within a row, the order of the names. The comment about dropped values moves to the point where that now happens, and the class summary mentions the list form, since that is where a maintainer would look for what the configured column may contain.

Tests should pin down a single known name, a list of two known names in order, a list mixing known and unknown names, stray separators and spaces, and a list with only unknown names still returning null. A null column value deserves a case too, as does a definition whose own name contains a semicolon if one can be set up.

@@ -1,12 +1,14 @@
 namespace Ixritec.BusinessLayer.StoreRatings.Exceptions.Collectors
 {
+    using System;
     using System.Collections.Generic;
     using Ixritec.BusinessLayer.GeneralInfo.GenInfoDefinitions;
     using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
     using Ixritec.BusinessLayer.StoreRatings.Repository;
 
     /// <summary>
-    /// Collects the gen infos as custom kpi exception
+    /// Collects the gen infos as custom kpi exception. Each value of the configured sql field
+    /// names one general info or several general infos separated by semicolons.
     /// </summary>
     internal class CustomGenInfoKpiExceptionCollector : CustomKpiExceptionCollector
     {
@@ -18,6 +20,10 @@
         /// Creates general info definitions (for distinct id)
         /// </summary>
         private readonly GenInfoDefinitionFactory _genInfoDefinitionFactory;
+        /// <summary>
+        /// Separates several general infos within one value of the configured sql field
+        /// </summary>
+        private const char GenInfoSeparator = ';';
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomGenInfoKpiExceptionCollector" /> class.
@@ -56,20 +62,56 @@
                 foreach (var exceptionLocationsData in exceptionGenInfosReader)
                 {
                     var sqlFieldValue = exceptionLocationsData.GetStringValue(sqlField, true);
-                    // Values that do not name an existing general info definition are silently
-                    // dropped.
-                    var genInfo = GenInfoDefinition.GetIfExists(sqlFieldValue);
-
-                    if (genInfo != null)
-                    {
-                        var genInfoDefinition = _genInfoDefinitionFactory.CreateGenInfo(genInfo.Value);
-                        exceptionGenInfos.Add(genInfoDefinition);
-                    }
+                    AddGenInfos(sqlFieldValue, exceptionGenInfos);
                 }
             }
 
             // Null means the configured query matched no known general info.
             return exceptionGenInfos.Count > 0 ? new CustomKpiGenInfoException(exceptionGenInfos, Parameters) : null;
         }
+
+        /// <summary>
+        /// Adds all general infos named by one value of the configured sql field
+        /// </summary>
+        /// <param name="sqlFieldValue">single general info or separated list of general infos (may be null)</param>
+        /// <param name="exceptionGenInfos">list the found general infos are added to</param>
+        private void AddGenInfos(string sqlFieldValue, List<GenInfoDefinition> exceptionGenInfos)
+        {
+            // The undivided value takes precedence, only a list is taken apart.
+            if (AddGenInfoIfExists(sqlFieldValue, exceptionGenInfos)
+                || sqlFieldValue == null
+                || sqlFieldValue.IndexOf(GenInfoSeparator) < 0)
+            {
+                return;
+            }
+
+            foreach (var entry in sqlFieldValue.Split(new[] { GenInfoSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var genInfoName = entry.Trim();
+                if (genInfoName.Length > 0)
+                {
+                    AddGenInfoIfExists(genInfoName, exceptionGenInfos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the general info with the given name if there is a definition for it
+        /// </summary>
+        /// <param name="genInfoName">name of the general info</param>
+        /// <param name="exceptionGenInfos">list the general info is added to</param>
+        /// <returns>true if a general info was added</returns>
+        private bool AddGenInfoIfExists(string genInfoName, List<GenInfoDefinition> exceptionGenInfos)
+        {
+            // Names without an existing general info definition are silently dropped.
+            var genInfo = GenInfoDefinition.GetIfExists(genInfoName);
+            if (genInfo == null)
+            {
+                return false;
+            }
+
+            exceptionGenInfos.Add(_genInfoDefinitionFactory.CreateGenInfo(genInfo.Value));
+            return true;
+        }
     }
 }
